The reel can only run endlessly. Once Play is called, the strip scrolls until someone calls Stop, and where it rests then depends on which frame the call lands in. That rules out effects where the strip should advance by a set amount, such as one image width, and come to rest there.

Play should also accept a distance: the strip scrolls that far at its current speed, in either direction, and stops there without overshooting. A distance of zero or less should leave the reel stopped. Play without a distance must keep scrolling endlessly.

Play takes no argument and returns at once if isPlaying is set, so a running reel has no notion of an end. Each frame OnRunnerHandle invokes runnerFun and does nothing more. MoveLeftFun and MoveRightFun both begin by choosing Time.unscaledDeltaTime or Time.deltaTime, and every copy moves by moveSpeed times that value. Nothing adds up how far the strip has gone, so a caller who wants a fixed advance has to time a Stop call, and that can only take effect on a frame boundary.

Take a speed of 80, which is what FairLoadingUI gives its reel at index 0, and a steady frame delta of 0.02. Each frame moves the strip 1.6 units. If I want 100 units, the strip has covered 99.2 after 62 frames and 100.8 after 63, so today it cannot rest on 100 at all. On a slow frame the miss grows with the delta. The final step has to be shortened, and only the class itself can do that, because it alone knows the delta it is about to apply.

I give Play an overload with a distance and keep the remaining travel in a field. The version without an argument passes float.PositiveInfinity, which lets one path serve both uses: no finite step ever reaches infinity, and subtracting a finite step from it leaves infinity. Endless playing therefore gets the same frame time as now, with no separate flag to keep in step. Existing calls to Play() compile as before, and the constructor keeps its signature, so FairLoadingUI is unaffected.

The shortening could be done on the position, inside the loops, but the loops visit every copy, and the distance must be counted once per frame and not once per copy. The natural spot is the time lookup, which runs once before each loop and is duplicated in the two move functions. I put it in one helper that returns the time to move by. When the step would reach or exceed what is left, the helper returns the remaining distance divided by the absolute speed and sets the remainder to zero. Both loops can then go on using their local time as they do, and the wrapping of copies from one end to the other needs no special case.

With the example above, the first 62 frames use the full 0.02 and leave about 0.8. On frame 63 the full step of 1.6 is too long, so the helper returns about 0.01, the strip moves 0.8 and stands at 100. For the other direction, with a speed of -160 and 2 units left, a full step would be 3.2, so the time becomes 0.0125 and the movement is -2. Taking the absolute speed is what makes the count independent of direction. The resting place is exact up to ordinary float rounding.

Stopping belongs in OnRunnerHandle, after runnerFun has returned, so every copy has made the last short move before the reel halts. This means Stop is called from within the runner's own callback. That is probably harmless, but I still have to check that GameRunner tolerates being stopped there and does not call the handler once more.

A distance of zero or less goes straight to Stop, so it also halts a reel that is already moving. A positive distance given during playback replaces the remaining travel before the isPlaying check, so it counts from the current position. By the same rule, Play() during a limited run turns it back into an endless one. If the speed changes midway, the helper reads the new value on the next frame and the distance still counts total travel, even when the direction flips.

A test should pin down the resting position for a positive and a negative speed, a distance smaller than a single step, and a distance of zero on both an idle and a running reel. It should also confirm that Play() does not stop by itself after a limited run has finished. The header comment says every frame moves by the speed times the delta, so it needs a sentence about the shortened last step.

@@ -4,7 +4,8 @@
  * destroys the original Image component. While playing, a GameRunner moves every copy each frame
  * by moveSpeed times the frame delta, and the sign of moveSpeed chooses the direction. A copy that
  * leaves one end is placed beyond the other end and moved in itemList, which keeps the list
- * ordered from left to right.
+ * ordered from left to right. When Play is given a distance, the last step is cut short so that
+ * the strip stops there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,19 @@
         
 	}
     public void Play() {
+        Play(float.PositiveInfinity);
+    }
+    /// <summary>
+    /// Scrolls the given distance, in either direction, and then stops. While playing, the
+    /// distance counts from the current position. A distance of 0 or less stops the reel.
+    /// </summary>
+    public void Play(float distance) {
+        if (distance <= 0)
+        {
+            Stop();
+            return;
+        }
+        remaining = distance;
         if (isPlaying)
         {
             return;
@@ -77,16 +91,28 @@
     /// </summary>
     private void OnRunnerHandle(float t) {
         runnerFun();
+        if (remaining <= 0)
+        {
+            Stop();
+        }
+    }
+    /// <summary>
+    /// Returns the time to move by in this frame and counts the distance it covers. The time is
+    /// cut short when a full step would go past the remaining distance.
+    /// </summary>
+    private float NextTime() {
+        float time = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float step = Mathf.Abs(moveSpeed) * time;
+        if (step >= remaining)
+        {
+            time = remaining / Mathf.Abs(moveSpeed);
+            step = remaining;
+        }
+        remaining -= step;
+        return time;
     }
     private void MoveLeftFun() {
-        float time;
-        if (unscaledTime)
-        {
-            time = Time.unscaledDeltaTime;
-        }
-        else {
-            time = Time.deltaTime;
-        }
+        float time = NextTime();
         Vector2 pos;
         RectTransform ui;
         // The walk starts at the right end. A copy moved to the back shifts only entries that were
@@ -117,15 +143,7 @@
     }
     private void MoveRightFun()
     {
-        float time;
-        if (unscaledTime)
-        {
-            time = Time.unscaledDeltaTime;
-        }
-        else
-        {
-            time = Time.deltaTime;
-        }
+        float time = NextTime();
         Vector2 pos;
         RectTransform ui;
         // Inserting at 0 shifts only entries that were already processed, so i + 1 still points to
@@ -161,6 +179,7 @@
     private float itemWidth;//物体实际宽
     private float uiWidth;//画布实际宽
     private float grap;
+    private float remaining;//distance left to scroll, infinite for endless playing
     private List<RectTransform> itemList;
     private GameRunner runner;
     private System.Action runnerFun;
